Tests that need time to pass in the game call the host one frame at a time, and a test that waits for something to happen has to guess a frame count and then assert. The play helpers should let a test run the game for a span of game time, and wait for a condition with a time limit while learning whether it came true.

The helper class already fixes the frame length as `Step`, one thirtieth of a second. `Scene` and `Level` each advance one frame with `Host.Frame(Step)` after loading. Past that, the class offers nothing for letting time pass. Tests advance the game with `Host.Frame(Play.Step)` themselves, so anything that takes a second or more in the game needs its own loop of frames. A test that waits for an effect, such as a spawn, a death or a text on screen, has to guess a frame count that is long enough. If the guess is too short, the assert that follows fails without saying it was a timing problem.

I want two helpers that sit next to `Step`, since they are the natural users of it. `Run(seconds)` turns a span of game time into frames and runs them. `Until(condition, seconds)` runs frames until the condition holds or the time is spent, and returns whether it held. A test can then write `Assert.True(Play.Until(() => Play.Shows("..."), 2))`. That reads as the intent, and it stops as soon as the thing happens instead of always running the full span. I considered a `Frames(int)` helper, but tests think in game seconds such as cooldowns and timers, and callers would only convert them themselves. The condition is passed as a `System.Func<bool>` written out in full, in the same way the file already writes `System.Array`, so no new import is needed.

The conversion from seconds to frames needs care. Adding `Step` to a float over and over drifts, so one second could turn into 31 frames. Instead, one small private function rounds `seconds / Step` to the nearest whole frame by adding 0.5 and truncating, and both helpers use it. With `Run(1f)` the quotient is about 30, which gives 30 frames. With `Run(0.01f)` the quotient is 0.3, which gives 0 frames, so nothing runs. A zero or negative span gives a count of zero or less, and the loops never start.

`Until` checks the condition before every frame and once more after the last one. So a condition that already holds returns true without running any frame, and one that comes true on the final frame still counts. For example, `Until(() => true, 2)` returns true and runs no frame. `Until(() => false, 0.1f)` computes 3.5, which gives 3 frames, and returns false. Nothing that exists today changes: `Scene`, `Level`, `Step` and the other helpers keep their signatures and behaviour, so the existing tests compile and run as before.

A test of the helpers themselves should pin down two things: that `Run(1f)` moves the host by exactly 30 frames, and that `Until` stops early. A counter closure that turns true after a few calls shows that fewer frames ran than the limit allows.

@@ -7,6 +7,27 @@
 public static class Play
 {
 	public const float Step = 1 / 30f;
+
+	/// <summary>Lets the game run for a span of its own time, a Step per frame, rounded to the
+	/// nearest whole frame.</summary>
+	public static void Run(float seconds)
+	{
+		for (int i = FramesIn(seconds); i > 0; i--) Host.Frame(Step);
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most a span of game time; tells
+	/// whether it came to hold. The condition is checked before each frame and after the last.</summary>
+	public static bool Until(System.Func<bool> done, float seconds)
+	{
+		for (int i = FramesIn(seconds); i > 0; i--)
+		{
+			if (done()) return true;
+			Host.Frame(Step);
+		}
+		return done();
+	}
+
+	static int FramesIn(float seconds) { return (int)(seconds / Step + 0.5f); }
 
 	/// <summary>Loads a scene of the example after a fresh start with these saved values.</summary>
 	public static void Scene(int index, params (string key, int value)[] saved)
